Picking users through the user sharing action on the query details tab has no effect. The dialog opens and a selection can be confirmed, but the chosen contributors are then dropped, so nothing that owns the tab can find out who was picked.

The tab should remember the users chosen there. Later selections should add to earlier ones, without repeating a user it already holds. The code that owns the tab should be able to read the current users, without altering them, and be told when a confirmed selection adds someone. Showing or saving the users is not part of this.

The user sharing handler builds a contributor selection dialog from the parent of the editor's project area and shows it modally. It then walks the selected contributors in a loop whose body is empty. That empty body is the whole problem: each chosen ContributorWorkingCopy is visited and forgotten, and the handler finishes with its exiting trace as though something had been done. The tab has a field for the editor data and nothing that could hold a selection.

The first thing needed is a place to keep the users. I could write them straight into the editor data, since the tab already has it, but I would be guessing at what QueryEditorData offers for sharing and when such a change should count as an edit to the query. A list owned by the tab avoids that guess. QueryEditorController creates the tab with the editor data and keeps it in a field, so it is the natural reader and can decide what to do with the users.

For reading, I want a property that returns a read-only wrapper over the list, so an owner cannot add or remove entries behind the tab's back. The wrapper is a view and not a snapshot: an owner who holds on to it sees users added later. For notification, a plain EventHandler is enough, because the property already carries the content. I make both members internal. The controller is probably in the same assembly, and nothing calls for a wider public surface yet.

The dialog is opened afresh on every click and is given no earlier picks, so replacing the list each time would lose users chosen a moment before. Adding to the list suits an action worded as adding people. Take a first dialog confirmed with A and B. Today the loop runs twice and nothing remains afterwards. With the new body the list holds A and B, and the event fires once.

Suppose a second dialog then returns B and C. Today both are dropped again. With the change, B is found by Contains and skipped, C is appended, the list reads A, B, C, and the event fires once more. If a third dialog returns only A, the list stays at three and no event fires, because the flag set inside the loop is still false. Contains relies on the equality of ContributorWorkingCopy. If the dialog hands out new instances for the same person and the type compares by reference, a repeat would get through, so that still has to be checked against the type.

Where the event is raised matters. The catch block traces any exception as an error in adding a subscriber and swallows it. If I raised the event inside the loop or elsewhere in the try, a fault in the owner's own handler would be hidden under that misleading message. So I raise it as the last step, after the exiting trace. A flag declared before the try carries the outcome there. It also means that if the loop fails partway, the users already added are still announced, so the list and the notification do not drift apart.

The early return just before the loop needs no change. It leaves the handler before anything could be added, so there is nothing to announce. The dialog arguments and the trace texts stay as they are, and so does the constructor call the controller makes. The header comment does need to change, because it describes user sharing as only showing a dialog, which would no longer be the full story.

A test should pin down that the collection starts empty, that two confirmed selections accumulate in the order of first pick, and that a repeated instance appears once. It should check one event per selection that adds someone and none for a selection that adds nobody, including a cancelled dialog. It should also check that writing through the exposed collection throws NotSupportedException. The modal dialog makes this awkward to automate, so part of it may have to be checked by hand. Removing a user is a separate feature that I leave out.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a query editor details tab. It keeps the editor data handed to its constructor
  * and reacts to three routed events from its markup. Team sharing opens Popup1. User sharing shows
- * a modal contributor selection dialog built from the parent of the editor's project area. The
+ * a modal contributor selection dialog built from the parent of the editor's project area, keeps
+ * the users picked there and tells the owner of the tab when that collection grows. The
  * description edit handler enables the descvalue control.
  */
 namespace com.ibm.team.workitem.ui.query.tabs
@@ -40,6 +41,25 @@
         /// </summary>
         private readonly QueryEditorData data;
 
+        /// <summary>
+        /// Users picked through the user sharing dialog, in the order they were first picked.
+        /// Later selections are added to the earlier ones.
+        /// </summary>
+        private readonly List<ContributorWorkingCopy> sharedUsers = new List<ContributorWorkingCopy>();
+
+        /// <summary>
+        /// Raised once after a user sharing selection that added at least one user to SharedUsers.
+        /// </summary>
+        internal event EventHandler SharedUsersChanged;
+
+        /// <summary>
+        /// Read-only view of the users picked so far. It is empty until a selection is confirmed.
+        /// </summary>
+        internal IList<ContributorWorkingCopy> SharedUsers
+        {
+            get { return this.sharedUsers.AsReadOnly(); }
+        }
+
         public Detailstab(QueryEditorData editordata)
         {
             this.data = editordata;
@@ -55,6 +75,7 @@
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "EditorSubscribersWidget : Entering SubscribersAddButton_Click");
             ContributorSelectionDialog dialog = new ContributorSelectionDialog(this, data.ProjectArea.Parent, true, WorkItemUIResources.ContributorSelectionDialog_TITLE, WorkItemUIResources.Editor_Subscribers_AddSubscriberComment);
+            bool usersAdded = false;
             WPFUtil.ShowModalDialog(dialog);
             try
             {
@@ -72,6 +93,12 @@
 
                     foreach (ContributorWorkingCopy copy in selectedContributors)
                     {
+                        // A user picked in an earlier dialog keeps the original position.
+                        if (!this.sharedUsers.Contains(copy))
+                        {
+                            this.sharedUsers.Add(copy);
+                            usersAdded = true;
+                        }
                     }
                 }
             }
@@ -82,6 +109,13 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, " Error in Adding new subscriber " + exception.Message);
             }
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "EditorSubscribersWidget : Exiting SubscribersAddButton_Click");
+
+            // Raised outside the try so that a failing listener is not traced as a selection error.
+            EventHandler handler = this.SharedUsersChanged;
+            if (usersAdded && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void EditDescriptionHandler(object sender, RoutedEventArgs e)
